When the transaction detail page is opened without a network connection, it clears the loading screen and leaves only the caption and column headers on screen. There is no list, no message and nothing to tap. When a pull-to-refresh fails for the same reason, it stops silently. The user cannot tell whether the transaction has no items or whether the items could not be fetched.

The page should say clearly when it could not load for lack of a connection. It should let the user try again without leaving the page. Items that are already loaded should stay on screen, with a note that they may be out of date.

Today the screen has two outcomes for the area under the table header. DisplayTransactionDetail either shows the list or shows the empty-state panel, depending on whether the result is null, empty or has items. There is no third outcome. The connectivity check in ReloadData comes before any load. When it fails, it sets pullToRefreshLayout.IsRefreshing to false, calls ShowLoadingScreen(false) and returns, and it touches no visibility at all.

The cause is that the offline return is written as "leave everything as it is". That is reasonable once items are on screen. On the very first appearance it is wrong, because nothing has been bound yet. What the user then sees is the caption, the header grid, the divider and a list with no ItemsSource. The empty panel starts with IsVisible false and is only switched on by DisplayTransactionDetail, which never runs on this path. So a dead connection looks like a broken page, and it does not look like "no items" either.

A pull while offline has a smaller but real version of the same problem. The spinner stops, nothing on screen changes, and the user gets no hint that the items they are looking at were not refreshed.

I want three states under the header, so that exactly one is visible at a time: the list, the empty panel, and a new offline panel. The offline panel sits in the same inner layout as the empty panel and uses the same "MyAccount_TransactionBackground" styling, padding and centred message. It also has a retry button that calls ReloadData(false). Passing false means the full loading screen shows during the retry. That matches the first load, and it makes sense because the offline panel has no spinner of its own. For the case where items were already loaded, I add a small banner label inside pointsLayout, directly under the caption and above the header grid. It stays hidden until a reload finds no connection.

The visibility switching is currently written inline in DisplayTransactionDetail and now has a third target, so I move it into one private helper that takes a small private enum of the three states. Both the success path and the offline path then go through the same place. That removes the risk of one path forgetting to hide a panel the other path showed. The helper also null-checks each view before touching it. DisplayTransactionDetail already guards transactionList for the ItemsSource assignment, and it is public on the view interface, so it should not throw if it runs early.

I considered reusing the empty panel and just swapping its label text when offline. The page relies on the "TableNoRecordFound" label resolving its own text from config. Overwriting it would leave the wrong message behind once a load succeeded, unless every path restored it. A separate panel keeps both messages config-driven and independent. I also considered hiding the whole pointsLayout when offline. The empty state keeps the caption and header visible, so the offline state does the same for consistency.

To know whether to show the banner or the panel, the page needs to remember whether anything has been bound. I add a hasLoadedItems flag that DisplayTransactionDetail sets when it receives a non-null result. A null result leaves the flag as it was, so it stays false only if no non-null result has been bound before. In that case the empty panel is showing a result that does not really exist, so a later offline reload replaces it with the offline panel. That is the more honest message. An empty but non-null result does set the flag, so a later offline pull keeps the empty panel and shows the banner over it. For that reason the default banner text says the content may be out of date, not "showing the last loaded items", because there may be no items to speak of.

All three new texts go through the page's getString helper with control ids "TableNoConnection", "TableOfflineBanner" and "TableRetryButton", plus plain defaults. The labels are still built as CustomLabel with those ids, so the configured styling applies. Their Text is then set explicitly, which is the same pattern CreateHeader uses for the "Title" labels. If the configuration has no entry, the defaults keep the page readable. The retry control is a plain Xamarin.Forms Button, since the file already depends on Xamarin.Forms and no custom button type is used here.

On a successful load, DisplayTransactionDetail hides the banner first. A callback arriving means the fetch went through, so any earlier offline warning no longer applies. It then picks Empty or Items and passes that to the helper, which also hides the offline panel. A retry from the offline panel or a pull therefore returns the page to a normal state in one step. The existing HeightRequest sizing is kept exactly as it is. For example, 3 items still give (3 + 1) × 60 = 240.

Take a first example: the page appears with no connection. Today, OnAppearing calls ReloadData(false), the loading screen shows and then clears, and the page is left with only the caption and header. With the new code, hasLoadedItems is false, so the offline panel becomes visible and the list is hidden. Tapping the button on that panel calls ReloadData(false) again, and once online, the loaded items replace the panel.

Now a second example: three items are loaded, and then the user pulls down while offline. Today the spinner stops and nothing else happens. With the new code, hasLoadedItems is true, so the list keeps its three rows and its 240 height, and the banner appears above the header. The next successful pull hides the banner again.

The pull-to-refresh command and OnAppearing are unchanged. They still call ReloadData with their existing arguments, so they pick up the new behaviour automatically. BuildUIs gains a call that builds the offline panel after the empty panel. Like the others, it must run after BuildRefreshLayout because it adds into the layout that method creates. I adjust that comment and the file's opening summary so they describe the new build order and the three states. The comment on the offline branch in ReloadData also becomes false, so it is rewritten.

One thing to check is the error path of LoadData in the base page. If the fetch itself fails while online, the completion callback is probably not invoked. In that case the indicators are handled there, and this change does not try to turn that into an offline state. It only reacts to the explicit connectivity check.

A test should pin down three things. First, an offline first load leaves the offline panel visible and both the list and the empty panel hidden. Second, after a non-empty load, an offline reload keeps the list visible and shows the banner without showing the offline panel. Third, a successful load after either of those hides both the banner and the offline panel. It is also worth checking that a null result followed by an offline reload shows the offline panel rather than the empty panel.

@@ -1,11 +1,13 @@
 /*
  * Shows the line items of one transaction as a table inside a pull-to-refresh scroll view.
  * Building the content container reads the column setup from page config text, then builds, in
- * this order, the refresh and scroll shell, the caption, header grid, divider and list, and a
- * hidden empty-state panel. The later steps depend on the column models and the inner layout
- * created by the earlier ones. Each appearance and each pull reloads the items through the view
- * model for the stored transaction. DisplayTransactionDetail binds the result and switches between
- * the list and the empty panel.
+ * this order, the refresh and scroll shell, the caption, a hidden offline banner, header grid,
+ * divider and list, a hidden empty-state panel and a hidden offline panel with a retry button. The
+ * later steps depend on the column models and the inner layout created by the earlier ones. Each
+ * appearance, each pull and each retry reloads the items through the view model for the stored
+ * transaction. DisplayTransactionDetail binds the result and switches between the list and the
+ * empty panel; a reload without a connection shows the offline banner over items already loaded,
+ * or the offline panel when nothing has loaded yet.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
         CustomStackLayout pointsLayout;
 
         CustomStackLayout emptyLayout;
+        CustomStackLayout offlineLayout;
+        CustomLabel offlineBanner;
+
+        /// <summary>
+        /// Set once a load has bound a non-null item list, so an offline reload can tell whether
+        /// there is anything on screen worth keeping.
+        /// </summary>
+        private bool hasLoadedItems = false;
+
+        /// <summary>
+        /// The mutually exclusive things the area under the table header can show.
+        /// </summary>
+        private enum DetailState
+        {
+            Items,
+            Empty,
+            Offline
+        }
 
         private MemberTransactionResponse data;
 
@@ -111,12 +131,13 @@
         void BuildUIs()
         {
             // Must run first: the header, the list cells and GetColumnDefinitions all read
-            // tableItemLists. BuildRefreshLayout must also come before the other two, since they
-            // add into the layout it creates.
+            // tableItemLists. BuildRefreshLayout must also come before the rest, since they add
+            // into the layout it creates.
             GetDataFromPageConfigs();
             BuildRefreshLayout();
             BuildTransactionsDetailLayout();
             BuildEmptyLayout();
+            BuildOfflineLayout();
 
         }
 
@@ -211,6 +232,20 @@
             };
             pointsLayout.Children.Add(pointHistoryLabel);
 
+            // Starts hidden; ReloadData shows it when a reload finds no connection but items were
+            // already loaded, and DisplayTransactionDetail hides it again after the next load.
+            offlineBanner = new CustomLabel("TableOfflineBanner", pageId, null, null)
+            {
+                Text = getString("TableOfflineBanner", "You are offline. What you see may be out of date."),
+                TextColor = Color.Black,
+                FontSize = 12,
+                Margin = new Thickness(0, 0, 0, 10),
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Start,
+                IsVisible = false
+            };
+            pointsLayout.Children.Add(offlineBanner);
+
             BuildListViewPointsHistory();
         }
         
@@ -234,6 +269,50 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             emptyLayout.Children.Add(record);
+        }
+
+        void BuildOfflineLayout()
+        {
+            // Starts hidden; ShowState shows it only when a reload finds no connection and no
+            // items have been loaded yet.
+            offlineLayout = new CustomStackLayout("MyAccount_TransactionBackground", pageId)
+            {
+                Padding = new Thickness(20, 20, 20, 20),
+                Spacing = 15,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false
+            };
+            layout.Children.Add(offlineLayout);
+
+            var message = new CustomLabel("TableNoConnection", pageId, null, null)
+            {
+                Text = getString("TableNoConnection", "No internet connection. Check your connection and try again."),
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                CharacterSpacing = CommonUtils.Calculate_CharacterSpacing(2.4),
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            offlineLayout.Children.Add(message);
+
+            var retryButton = new Button()
+            {
+                Text = getString("TableRetryButton", "TRY AGAIN"),
+                TextColor = Color.Black,
+                BackgroundColor = Color.White,
+                BorderColor = Color.Black,
+                BorderWidth = 1,
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            // A retry shows the full loading screen, like the first load, because the panel has
+            // no spinner of its own to show progress on.
+            retryButton.Clicked += (s, e) =>
+            {
+                ReloadData(false);
+            };
+            offlineLayout.Children.Add(retryButton);
         }
 
         private void BuildListViewPointsHistory()
@@ -352,12 +431,25 @@
                 ShowLoadingScreen(true, Message.GeneralLoading);
             }
 
-            // When offline, both indicators are cleared and the method returns, so any items
-            // already shown stay as they were.
+            // When offline, both indicators are cleared and the method returns. Items already
+            // bound stay as they were under the offline banner; with nothing loaded yet, the
+            // offline panel takes the place of the list.
             if (!WalletService.CheckNetworkConnectivity())
             {
                 pullToRefreshLayout.IsRefreshing = false;
                 ShowLoadingScreen(false);
+
+                if (hasLoadedItems)
+                {
+                    if (offlineBanner != null)
+                    {
+                        offlineBanner.IsVisible = true;
+                    }
+                }
+                else
+                {
+                    ShowState(DetailState.Offline);
+                }
                 return;
             }
 
@@ -379,8 +471,16 @@
 
         public void DisplayTransactionDetail(IList<SkuItemResponse> result)
         {
+            // A completed load means the connection worked, so any offline warning is cleared.
+            if (offlineBanner != null)
+            {
+                offlineBanner.IsVisible = false;
+            }
+
             if (result != null)
             {
+                hasLoadedItems = true;
+
                 if (transactionList != null)
                 {
                     transactionList.ItemsSource = result;
@@ -392,16 +492,36 @@
             }
 
             // Null and empty results both hide the list and show the empty panel. Any other count
-            // shows the list and hides the panel.
-            if (result ==null || (result!= null && result.Count==0))
-            {
-                transactionList.IsVisible = false;
-                emptyLayout.IsVisible = true;
+            // shows the list and hides the panel. Either way the offline panel is hidden.
+            if (result == null || result.Count == 0)
+            {
+                ShowState(DetailState.Empty);
             }
             else
             {
-                transactionList.IsVisible = true;
-                emptyLayout.IsVisible = false;
+                ShowState(DetailState.Items);
+            }
+        }
+
+        /// <summary>
+        /// Makes exactly one of the list, the empty panel and the offline panel visible. Views that
+        /// are not built yet are skipped.
+        /// </summary>
+        void ShowState(DetailState state)
+        {
+            if (transactionList != null)
+            {
+                transactionList.IsVisible = state == DetailState.Items;
+            }
+
+            if (emptyLayout != null)
+            {
+                emptyLayout.IsVisible = state == DetailState.Empty;
+            }
+
+            if (offlineLayout != null)
+            {
+                offlineLayout.IsVisible = state == DetailState.Offline;
             }
         }
 
